The base controller for project documentation sets always requests per-set cache data for every set in the project. A derived controller whose result has no use for certain sets can only ignore their entries after they have been requested. Let a derived controller leave sets out based on their description, before any per-set data is requested. Controllers that do not opt in must behave as they do now.

CreateData walks documentationSets and calls GetOrAddDataCacheEntry for each description, then passes the full list to CreateProjectData. Nothing between the input and the lookup lets a derived class decide that a set is irrelevant. By the time CreateProjectData runs, each set already has an entry, and the list it receives holds cache entries rather than descriptions. A derived controller that wants to drop a set therefore has to do it late, and the cache has already been asked for data that nobody needs.

I add a protected virtual method, IncludesSet, that takes the description and returns true by default. It is virtual rather than abstract because the sheet stamp checks controller and the tables-in-stamps controller already derive from this class and must keep compiling without an override. A predicate passed to the constructor would also work, but which sets matter is a fixed property of a concrete controller, just as its project result is, so an overridable member next to CreateProjectData fits better. Filtering in ConfigureRouter is another option, but that method fixes the routing for all derived classes, and I would rather leave it alone.

The builder needs care. Its capacity is documentationSets.Count, and the comment there calls that count exact. The list is finished with MoveToConstant, which may well depend on the builder being filled to capacity; I would have to check that in the collections library. Skipping descriptions inside the existing loop would leave the builder short, so I first collect the accepted descriptions into a List and then create the builder with the count of that list. The exact-capacity statement stays true for every filter, at the cost of one temporary list per call.

Take three descriptions A, B and C. Today the capacity is 3, three lookups happen, and CreateProjectData receives three entries in that order. With the default IncludesSet the outcome is identical. If an override rejects B, the capacity is 2, only A and C are looked up, and CreateProjectData receives their entries in that order. If everything is rejected, the capacity is 0 and CreateProjectData still runs, with an empty list. Two descriptions that share an Id still give two elements when both are accepted, because the filter judges each description separately.

An override should decide from the description alone. The project data is probably rebuilt only when the routed descriptions change, so a decision based on other state could go stale; the comment on the method says so. The file header also has to mention the filter, since it says that each description is resolved. Tests should pin down that the default keeps every entry in input order, that a rejected set never reaches GetOrAddDataCacheEntry, and that rejecting all sets yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Generic form of the documentation set controller: the router step and the per-set cache lookup
  * are fixed here, while the set data type and the project result type are left to type arguments.
- * CreateData resolves each documentation set description to an entry in the TSetData cache and
+ * CreateData leaves out the documentation sets that IncludesSet rejects (none by default), resolves
+ * each remaining description to an entry in the TSetData cache and
  * hands the finished list to CreateProjectData, which builds the TProjectData value.
  */
 using System.Collections.Generic;
@@ -39,14 +40,28 @@
 	{
 		Argument.IsNull(documentationSets);
 		
-		// One entry is added per description, so the input count is the exact capacity; duplicate
-		// Ids each get their own element.
-		var setDataCacheEntries =
-			ConstantList.CreateBuilder<IDataCacheEntry<TSetData>>(
+		// Rejected sets are dropped before the first lookup, so no cache entry is requested for them.
+		var includedSets =
+			new List<IDocumentationSetDescription>(
 				documentationSets.Count);
 
 		foreach (IDocumentationSetDescription setDescription in 
 		         documentationSets)
+		{
+			if (IncludesSet(setDescription))
+			{
+				includedSets.Add(setDescription);
+			}
+		}
+
+		// One entry is added per included description, so their count is the exact capacity;
+		// duplicate Ids each get their own element.
+		var setDataCacheEntries =
+			ConstantList.CreateBuilder<IDataCacheEntry<TSetData>>(
+				includedSets.Count);
+
+		foreach (IDocumentationSetDescription setDescription in 
+		         includedSets)
 		{
 			setDataCacheEntries.Add(
 				_setDataCacheAccess.GetOrAddDataCacheEntry(
@@ -56,6 +71,14 @@
 
 		// CreateProjectData receives the list only after every lookup has been done.
 		return CreateProjectData(setDataCacheEntries.MoveToConstant());
+	}
+
+	// Tells whether a documentation set takes part in the project data. An override should decide
+	// from the description alone, so that the result changes only when the description does.
+	protected virtual bool IncludesSet(
+		IDocumentationSetDescription setDescription)
+	{
+		return true;
 	}
 
 	public IRepositoryDescriptionRouter<IReadOnlyCollection<IDocumentationSetDescription>>
